Spawning a set of enemies is written out twice, once when the arena starts and once per later set in the frame update. Both copies index the current set four times over and then advance the index and reset the delay. Any change to how a set is spawned has to be made in both places and kept in step. The setup loop that gathers spawn positions also relies on a struct-copy subtlety that needs a comment to explain why it works. The arena should behave exactly as it does now, but each of these should read plainly.

The arena keeps an array of `SpawnSetEnemiesInfo` structs and works through them with `_currentSpawnIndex`. `StartArea` invokes `_startAreaEvent`, registers with `_enemySpawnManager.SetNewArenaManager(this)`, then spawns set 0. `Update` returns early unless the index is at least 1 and still inside the array. It counts `_delayCounter` down and, once it is no longer positive, spawns the next set. Both spawn sites are the same three statements. They pass `_spawnSetEnemies[_currentSpawnIndex]` four times to `SpawnWaveOfEnemies` (enemy type, position list, amount, per-wave delay), increment `_currentSpawnIndex` and set `_delayCounter = _delaySpawnPerWave`.

The duplication is the main weakness. The two copies already have to agree on the argument order, on incrementing after the call and on resetting the counter. Nothing ties them together except care. Repeating the indexing expression four times per site also hides the fact that all four values come from one set. I want a single private method that reads the current set once, hands it to the spawn manager, advances the index and restarts the delay. Both `StartArea` and `Update` will call it. Everything around the call stays put: the event, the registration and the early-return guards in `Update`.

Inside that method I read the element into a local `spawnSet`. That is a copy of the struct, but only its fields are read. `spawnPointsList` is a reference, so the spawn manager receives the same list object as before. A `ref readonly` local would also work, but a plain copy for read-only use is the most ordinary form and reads cleanest.

The second awkward spot is in `Start`. It uses `foreach (SpawnSetEnemiesInfo spawnInfo in _spawnSetEnemies)`, which yields copies of the struct, and calls `spawnInfo.spawnPointsList.Add(...)` on each copy. It works only because the list is a reference type shared between the copy and the array element. The three-line comment above the loop exists to explain that trap. Anyone who later tries to assign a field on `spawnInfo`, for instance replacing the list, would get a compile error, because a foreach iteration variable is read-only. The clearer idiom is an index loop that takes `ref SpawnSetEnemiesInfo spawnInfo = ref _spawnSetEnemies[i]`. Then the code really operates on the stored element, and no explanation about copies is needed. The comment changes to say that. It keeps the still-true remark that positions are captured once, so later Transform moves are not seen. I am not replacing the list with a freshly built one. That would drop any entries already in the serialized list and change behaviour. The inner `Add` stays exactly as it is.

Edge cases stay as they are today. `Start` still returns early when `_spawnSetEnemies` is null. An empty array still makes `StartArea` throw on index 0, because the helper indexes the same way the old inline code did. `Update` still returns early unless `_currentSpawnIndex` is at least 1 and below `_spawnSetEnemies.Length`. The helper is only reached past that guard, so it cannot run off the end from there. The order in `StartArea` stays the same: event first, then registration, then the spawn. That matters because the spawn manager probably calls `EndArena` on the registered arena, and it must be the right one before enemies exist. `EndArena` itself is untouched and still waits until the index has passed the last set.

Take three sets and `_delaySpawnPerWave` of 1. Today `StartArea` spawns set 0, leaves the index at 1 and the counter at 1. About a second of frames later `Update` spawns set 1 (index 2, counter 1), then set 2 a second after that (index 3). From then on the `>= Length` check stops everything. With the helper the calls are identical: `SpawnCurrentSet` runs at the same three moments with indices 0, 1 and 2, and leaves the same index and counter values. For a single set, `StartArea` spawns it, the index becomes 1, and `Update` returns immediately because 1 is not below a length of 1. That is unchanged.

A test should pin down that `SpawnWaveOfEnemies` receives the same four arguments for each set as before, in the same order. It should check that `_currentSpawnIndex` ends at the array length and that `EndArena` invokes `_endAreaEvent` only after the last set. It should also confirm that after `Start` each set's `spawnPointsList` holds the positions of its `spawnPoints`, in order and appended after anything already in the list.

No public member changes. `StartArea`, `EndArena` and the struct keep their names and fields, so the spawn manager's calls to `SetNewArenaManager` and `EndArena` work as before. The new helper is private.

@@ -41,11 +41,12 @@
         if (_spawnSetEnemies == null)
             return;
                 
-        // Each loop variable is a copy of the struct, but the list inside it is a reference, so
-        // Add reaches the list stored in the array. Positions are captured once here, so later
-        // moves of the spawn Transforms are not seen.
-        foreach (SpawnSetEnemiesInfo spawnInfo in _spawnSetEnemies)
+        // Each element is taken by reference, so the positions go straight into the list stored
+        // in the array. Positions are captured once here, so later moves of the spawn Transforms
+        // are not seen.
+        for (int i = 0; i < _spawnSetEnemies.Length; i++)
         {
+            ref SpawnSetEnemiesInfo spawnInfo = ref _spawnSetEnemies[i];
             foreach (Transform spawnPoint in spawnInfo.spawnPoints)
             {
                 spawnInfo.spawnPointsList.Add(spawnPoint.position);
@@ -71,13 +72,7 @@
         if (_delayCounter > 0)
             return;
 
-        _enemySpawnManager.SpawnWaveOfEnemies(
-            _spawnSetEnemies[_currentSpawnIndex].enemyType,
-            _spawnSetEnemies[_currentSpawnIndex].spawnPointsList,
-            _spawnSetEnemies[_currentSpawnIndex].amountToSpawn,
-            _spawnSetEnemies[_currentSpawnIndex].delayPerWaveSpawn);
-        _currentSpawnIndex++;
-        _delayCounter = _delaySpawnPerWave;
+        SpawnCurrentSet();
         
     }
 
@@ -86,13 +81,7 @@
         _startAreaEvent.Invoke();
         _enemySpawnManager.SetNewArenaManager(this);
         
-        _enemySpawnManager.SpawnWaveOfEnemies(
-            _spawnSetEnemies[_currentSpawnIndex].enemyType,
-            _spawnSetEnemies[_currentSpawnIndex].spawnPointsList,
-            _spawnSetEnemies[_currentSpawnIndex].amountToSpawn,
-            _spawnSetEnemies[_currentSpawnIndex].delayPerWaveSpawn);
-        _currentSpawnIndex++;
-        _delayCounter = _delaySpawnPerWave;
+        SpawnCurrentSet();
     }
 
     /// <summary>
@@ -104,4 +93,20 @@
             return;
         _endAreaEvent.Invoke();
     }
+
+    /// <summary>
+    /// Hands the set at the current index to the spawn manager, moves on to the next set and
+    /// restarts the delay before the following one.
+    /// </summary>
+    private void SpawnCurrentSet()
+    {
+        SpawnSetEnemiesInfo spawnSet = _spawnSetEnemies[_currentSpawnIndex];
+        _enemySpawnManager.SpawnWaveOfEnemies(
+            spawnSet.enemyType,
+            spawnSet.spawnPointsList,
+            spawnSet.amountToSpawn,
+            spawnSet.delayPerWaveSpawn);
+        _currentSpawnIndex++;
+        _delayCounter = _delaySpawnPerWave;
+    }
 }
